The claim message, claim message info and subscription info lookups, and the count of a patient's previous claims, each accept only one clinic. A caller responsible for several clinics has to repeat the call per clinic and combine the results itself, which makes it easy to lose rows or count a clinic twice. Let callers ask for several clinics at once and get a single combined DataSet, or a single total. A clinic named twice counts once, and an empty selection gives an empty DataSet or zero. The existing one-clinic calls must behave exactly as they do today.

The clinic-based lookups in this class are plain pass-throughs. GetClaimMessageByClinicID_V6 builds a TandenFacade, copies LoginInfo onto it, hands over one clinicID and returns the DataSet. The info and subscription variants do the same with fkActorID, includeTreated and, for subscriptions, includeInactiveContracts beside the clinic. CountPreviousClaims_V6 hands on one ClinicID and returns one int. None of them has any way to express "these three clinics".

The gap therefore sits in the shape of the arguments rather than in the queries. Someone who wants one worklist for clinics "A" and "B" makes two calls and holds two DataSets, and then has to decide how to join them. Writing "A,B" into the string does not help, because the value is forwarded as it stands and nothing here splits it. For the count, the caller has to keep a running sum and notice for itself when the same clinic turns up twice.

The remedy I prefer is a several-clinic companion for each of these four operations, built on the one-clinic methods that already exist. Each companion takes a list of clinic IDs plus exactly the other arguments its counterpart takes. The three lookups return one DataSet and the count returns one int, so a caller deals with the same kinds of result as before.

The obvious alternative is to hand a whole list to TandenFacade and let a single query do the work. That may well be faster, but it needs methods on the facade that I have no evidence exist, and this change is meant to stay within the Dental class. Calling the one-clinic methods in turn relies only on behaviour already in use. If the number of round trips ever matters, the inside of the companions can be replaced later without touching their callers.

I also consider sharing one TandenFacade across all the clinics in a call. Today every lookup gets a fresh facade with LoginInfo assigned to it, and I do not know whether a facade carries anything over from one query to the next. Going through the existing methods keeps one facade per clinic and keeps the login assignment in the place where it already happens, so that question never arises.

On naming, I could overload the existing names with a List<string> parameter, as other operations in this class are overloaded. The drawback is that a call passing a literal null as its only argument would become ambiguous between string and List<string> and stop compiling. A separate name ending in ByClinicIDs_V6 avoids that entirely. The web service layer passes a plain clinicID to these lookups, and those calls keep resolving to the same methods as before.

Joining the DataSets is the part that needs care. DataSet.Merge matches tables by name and appends rows, but when a table has a primary key and an incoming row carries a key already present, the incoming row replaces the earlier one. For messages that belong to different clinics the keys probably differ, so nothing is replaced. If a result also carries a shared reference table, a primary key keeps its rows single, while a table without one repeats them. I describe this in the helper's comment so that it is not a surprise.

I use the first clinic's DataSet as the base and merge the later ones into it, instead of starting from a blank DataSet. That way a list holding one clinic returns the very object the one-clinic method returns, with its name, relations and row states untouched. If a lookup returns null it is skipped, since Merge throws on a null argument. When nothing at all is collected, the result is a new DataSet without tables, so a caller that only walks the tables needs no special case, while one that indexes a table by name or position should check first.

Repeated IDs are dropped before any lookup runs, and the order of first appearance is kept. For the count this is essential, because a clinic named twice would otherwise double its share. For the lookups it saves a query and, for tables without a primary key, prevents duplicated rows. The comparison is exact: "1" and "01" remain two clinics. Normalising them would mean guessing at a format that this class leaves alone. The helper is generic because the count uses int clinic IDs while the lookups use strings.

Take a worked case. Suppose clinic "A" has two claim messages and clinic "B" has three, in a table with distinct keys. Under the present code the caller gets a DataSet with two rows from one call and a DataSet with three rows from another. With the new method and the list "A", "B", "A", two lookups run and one DataSet comes back with five rows in that table, those of "A" first. The second "A" has no effect.

For the count, suppose CountPreviousClaims_V6 gives 4 for clinic 10 and 1 for clinic 12, with the same patient, date and onlyNonSubmitted value. Today the caller adds those up itself, and a list that happens to read 10, 12, 10 gives 9 if nobody checks for repeats. The new method gives 5 for that list and 0 for an empty one. This assumes that the underlying count is limited to the clinic it is given, which the parameter strongly suggests but which still has to be checked against the facade.

Failure stays simple. If the lookup for the second clinic throws, the exception goes straight to the caller and the first clinic's rows are not returned. For a worklist I think that is right, since a partial list that looks complete is worse than an error. A null list is not treated as an empty one either; it fails as soon as it is enumerated, because a missing selection is more likely a mistake than a request for nothing.

Two comments need to follow the behaviour. The header says that each public method creates a facade and hands its arguments on unchanged, which does not hold for the companions, so it has to name them as the exception. The remark on CountPreviousClaims_V6 says that the other clinic-based methods take the clinic as a string, and the new count takes ints as well. The subscription companion also repeats the default of false for includeInactiveContracts, so leaving it out means the same in both forms.

A test should pin down a handful of things: that a list of one gives what the one-clinic call gives, that rows from two clinics arrive in list order, that a repeated ID triggers only one lookup, and that an empty list yields a DataSet with no tables and a count of zero. It should also check that fkActorID, includeTreated and includeInactiveContracts reach every clinic's lookup, not just the first. Making the new calls available through the web service is a separate step, since that layer has its own methods.

@@ -1,12 +1,15 @@
 /*
  * Passes dental claim, patient check, care contract, subscription, message and
- * payment-specification operations on the Dental class through to a TandenFacade. Each public
- * method creates a new TandenFacade, copies this instance's LoginInfo onto it, hands on its
- * arguments unchanged and returns whatever that facade returns. This file keeps no state of its
- * own; only LoginInfo is carried into each call. Methods that take a SqlConnection and
- * SqlTransaction by ref pass them on by ref, so the work joins the caller's transaction. A few
- * methods pick a TandenFacade overload or fill in fixed arguments, as the two
- * payment-specification lookups do.
+ * payment-specification operations on the Dental class through to a TandenFacade. Apart from the
+ * ByClinicIDs_V6 methods, each public method creates a new TandenFacade, copies this instance's
+ * LoginInfo onto it, hands on its arguments unchanged and returns whatever that facade returns.
+ * This file keeps no state of its own; only LoginInfo is carried into each call. Methods that
+ * take a SqlConnection and SqlTransaction by ref pass them on by ref, so the work joins the
+ * caller's transaction. A few methods pick a TandenFacade overload or fill in fixed arguments, as
+ * the two payment-specification lookups do.
+ *
+ * The ByClinicIDs_V6 methods take a list of clinics, call the matching one-clinic method of this
+ * class once per distinct clinic and combine the results into one DataSet or one total.
  */
 using System;
 using System.Collections.Generic;
@@ -28,6 +31,47 @@
     {
 
 		/// <summary>
+		/// Runs a one-clinic lookup for each distinct clinic, in list order, and gathers the
+		/// answers in one DataSet. The first answer is the base and later ones are merged into it.
+		/// Tables are matched by name and rows are appended, except that a row whose primary key
+		/// is already present replaces the earlier row. Null answers are skipped; if nothing is
+		/// gathered, the result is a DataSet without tables. An exception for any clinic ends the
+		/// whole call.
+		/// </summary>
+		private static DataSet MergeClinicResults_V6(List<string> clinicIDs, Func<string, DataSet> lookup)
+		{
+			DataSet result = null;
+			foreach (string clinicID in DistinctClinicIDs_V6(clinicIDs))
+			{
+				DataSet clinicResult = lookup(clinicID);
+				if (clinicResult == null)
+					continue;
+
+				if (result == null)
+					result = clinicResult;
+				else
+					result.Merge(clinicResult);
+			}
+			return result ?? new DataSet();
+		}
+
+		/// <summary>
+		/// Drops repeated clinic IDs and keeps the order of first appearance. IDs are compared
+		/// exactly, so "1" and "01" are two clinics. Generic because clinic IDs are strings in the
+		/// lookups and ints in the claim count.
+		/// </summary>
+		private static List<T> DistinctClinicIDs_V6<T>(List<T> clinicIDs)
+		{
+			List<T> distinctIDs = new List<T>();
+			foreach (T clinicID in clinicIDs)
+			{
+				if (!distinctIDs.Contains(clinicID))
+					distinctIDs.Add(clinicID);
+			}
+			return distinctIDs;
+		}
+
+		/// <summary>
 		/// Uses a TandenFacade that lives only for this call. LoginInfo is assigned before the
 		/// forwarded call so that the call runs with this Dental instance's login; if that
 		/// assignment is dropped, the new facade is called without it.
@@ -479,6 +523,16 @@
         }
 
         /// <summary>
+        /// Several-clinic form of GetClaimMessageByClinicID_V6. Rows follow the order of the list,
+        /// a repeated clinic is looked up once, and an empty list gives a DataSet without tables.
+        /// </summary>
+        public DataSet GetClaimMessageByClinicIDs_V6(List<string> clinicIDs)
+        {
+            return MergeClinicResults_V6(clinicIDs,
+                clinicID => GetClaimMessageByClinicID_V6(clinicID));
+        }
+
+        /// <summary>
         /// fkActorID and includeTreated pass through unchanged with the clinic ID.
         /// </summary>
         public DataSet GetClaimMessageInfoByClinicID_V6(string clinicID, int fkActorID, bool includeTreated)
@@ -486,6 +540,17 @@
             TandenFacade tandenFacade = new TandenFacade();
             tandenFacade.LoginInfo = LoginInfo;
             return tandenFacade.GetClaimMessageInfoByClinicID_V6(clinicID, fkActorID, includeTreated);
+        }
+
+        /// <summary>
+        /// Several-clinic form of GetClaimMessageInfoByClinicID_V6. The same fkActorID and
+        /// includeTreated apply to every clinic in the list; the results are combined as in
+        /// GetClaimMessageByClinicIDs_V6.
+        /// </summary>
+        public DataSet GetClaimMessageInfoByClinicIDs_V6(List<string> clinicIDs, int fkActorID, bool includeTreated)
+        {
+            return MergeClinicResults_V6(clinicIDs,
+                clinicID => GetClaimMessageInfoByClinicID_V6(clinicID, fkActorID, includeTreated));
         }
 
         /// <summary>
@@ -497,6 +562,17 @@
             TandenFacade tandenFacade = new TandenFacade();
             tandenFacade.LoginInfo = LoginInfo;
             return tandenFacade.GetSubscriptionInfoByClinicID_V6(clinicID, fkActorID, includeTreated, includeInactiveContracts);
+        }
+
+        /// <summary>
+        /// Several-clinic form of GetSubscriptionInfoByClinicID_V6. includeInactiveContracts has
+        /// the same default of false as there, and all three filters apply to every clinic in the
+        /// list.
+        /// </summary>
+        public DataSet GetSubscriptionInfoByClinicIDs_V6(List<string> clinicIDs, int fkActorID, bool includeTreated, bool includeInactiveContracts = false)
+        {
+            return MergeClinicResults_V6(clinicIDs,
+                clinicID => GetSubscriptionInfoByClinicID_V6(clinicID, fkActorID, includeTreated, includeInactiveContracts));
         }
 
         /// <summary>
@@ -548,14 +624,29 @@
         }
 
         /// <summary>
-        /// ClinicID is an int here, whereas the other clinic-based methods take the clinic ID as a
-        /// string, so the two cannot be passed to each other without conversion.
+        /// ClinicID is an int here and in CountPreviousClaimsByClinicIDs_V6, whereas the other
+        /// clinic-based methods take the clinic ID as a string, so the two cannot be passed to each
+        /// other without conversion.
         /// </summary>
         public int CountPreviousClaims_V6(int ClinicID, string PatientID, DateTime date, bool onlyNonSubmitted)
         {
             TandenFacade tandenFacade = new TandenFacade();
             tandenFacade.LoginInfo = LoginInfo;
             return tandenFacade.CountPreviousClaims_V6(ClinicID, PatientID, date, onlyNonSubmitted);
+        }
+
+        /// <summary>
+        /// Adds up CountPreviousClaims_V6 over several clinics for one patient. A clinic that is
+        /// repeated in the list is counted once, and an empty list gives 0.
+        /// </summary>
+        public int CountPreviousClaimsByClinicIDs_V6(List<int> ClinicIDs, string PatientID, DateTime date, bool onlyNonSubmitted)
+        {
+            int total = 0;
+            foreach (int clinicID in DistinctClinicIDs_V6(ClinicIDs))
+            {
+                total += CountPreviousClaims_V6(clinicID, PatientID, date, onlyNonSubmitted);
+            }
+            return total;
         }
 
         /// <summary>
